Several dialog tests seed only the rows an action is meant to change, or read back only the column it is meant to change. An action that overreaches would still pass. Examples are a rename that rewrites every booking, a group change that also rewrites the category name, a product list built from one market only, or a refused backup file that gets written to or created.

The tests should seed rows that must be left alone and compare whole rows. They should also check that the main window lists a group once, and that files the backup import refuses are left as they were.

The dialog tests drive each form the way the main menu opens it and then read the database back. The read-backs are narrow, and most of them leave a real overreach undetected. I want every action to be checked for what it must not touch as well as for what it must change.

Take the rename test in the customize dialog first. It seeds Bread and Milk in Food, plus a single Bread booking in InnBudget and in InnBudgetR. It renames Bread to Rye bread, removes Milk, and asserts that each table's Category column reads exactly "Rye bread". Each booking table holds one row, and that row is the one being renamed. So an UPDATE with no WHERE clause gives the same single "Rye bread" and passes. So does an UPDATE keyed on the group instead of the category. The test also never looks at GroupComboBox or GroupBox, so a rename that clobbered the group would pass as well.

I will seed a bystander: Cheese in Dairy, in ExpensesGroup and in both booking tables. The form filters its list by the Food group, so Cheese is never selected. I then read whole rows as Category || '/' || GroupBox (or GroupComboBox for the booking tables), ordered by Category. The expected result is "Cheese/Dairy" followed by "Rye bread/Food" in all three tables. An unfiltered UPDATE on InnBudget would now produce "Rye bread/Dairy" next to "Rye bread/Food", and the check catches it.

I am adding no Milk bookings. The existing comment only promises that removing Milk deletes its ExpensesGroup row. Whether bookings follow is a separate question that I am not settling here.

The second customize test has a subtler gap. It changes only Bread's group to Bakery and reads GroupBox ordered by Category, expecting "Bakery", "Food". Suppose the apply button wrote the group text into Category as well. Bread's row would then become Bakery/Bakery. Ordered by category, Bakery still sorts before Milk, so the query still returns "Bakery", "Food" and the test passes. Reading whole rows gives "Bread/Bakery", "Milk/Food" today, and "Bakery/Bakery", "Milk/Food" under that fault. I will update the comment above the assertion to say that Bread keeps its own name.

The add-category test starts from an empty ExpensesGroup, so "Coffee" being the only category says nothing about whether earlier rows survive. I will seed Bread in Food before the menu opens. The expected table is then "Bread/Food" and "Coffee/Drinks". This also pins that Coffee went in with Drinks as its group, which the old Category-only query did not. Tea, refused for the empty group box, stays absent as before.

The seed runs after MainForm is constructed, because the test class constructor builds and shows it. The main window therefore does not know about Bread until something refreshes it. For that reason I assert nothing about Food in the main window.

In the same test, the main-window check becomes sharper. Contains("Drinks") is satisfied by a refresh that appends the group every time it runs. I will assert that exactly one Drinks item is in GroupComboBox, using Where plus Assert.Single. That is strictly stronger than Contains, so no check is loosened. Drinks is typed twice, and the second attempt is refused as a duplicate, so a correct window lists it once. The autocomplete check for Coffee stays as it is.

For the market comparison, the seed already covers one direction of the shared-product rule. Bread Klas has a Konzum price and no Bingo price, so it is left out of UnitComboBox. The mirror case is not covered: a product that only the second market prices. A shared list that took the second market's products and kept those with any price would pass today. I will add a Bingo-only product, Juice Orange at 5, and keep the expected shared list as just Milk Dukat.

The juice row also tests the averaging. If Bingo's figure were averaged over all its rows instead of per product, it would become (2 + 5) / 2 = 3.5. The existing second string expects Milk Dukat 2 and index 2, so that fault shows up with no new assertion. Konzum already guards this from its side: its bread price of 1 would pull an unfiltered average away from 2.5. The Lidl part is unaffected because Lidl has no prices for the products in the list. I give the new product a plain descriptive name rather than a brand.

The backup test checks that the missing file and the non-budget SQLite file are refused with the "not valid" message. It says nothing about what the refusal does to those files. That matters here because opening a SQLite connection on a path that does not exist normally creates the file. A form that tries a connection first and complains afterwards would leave an empty missing.mdb in the test directory, and the program's folder would fill with stray databases.

A form that "repairs" a foreign database by creating its budget tables would alter the user's other file while still reporting it invalid. I will read the bytes of other.mdb right after CreateFile and the overwrite setup, before the menu runs. After the run I will assert that they are unchanged and that missing.mdb does not exist. Both assertions go after the existing check that the connection is closed.

I considered a null check on the captured connection. It would be a generic guard with nothing to do with overreach, so I am leaving it out. The registration test stays exactly as it is.

Several details need checking. The database the tests run on is SQLite, judging by the CreateFile call and DbPath, so || concatenation and ORDER BY behave as expected. Column probably returns one string per row in query order, which is why every multi-row read now carries an ORDER BY. I join with '/' because none of the seeded names contain a slash.

I avoid concatenating Price, since a value stored as 2 could come back as 2.0 depending on the column type. The rename test does not need prices to tell the rows apart.

The new expectations cover the add-category table, the two customize tests, and the backup files. They are all fixed strings or byte arrays taken directly from the seeds, so a failure points at the row that drifted.

@@ -28,6 +28,8 @@
         [Fact]
         public void AddCategoryAddsOnceAndRefreshesTheMainWindow()
         {
+            // A category that is already there must come through the additions untouched.
+            Sql("INSERT INTO ExpensesGroup(Category, GroupBox) VALUES('Bread', 'Food')");
             var messages = Menu("addCategoryToolStripMenuItem", f =>
             {
                 var category = Ui.Find<TextBox>(f, "CategoryBox");
@@ -46,18 +48,22 @@
             });
 
             Assert.Equal(new[] { "Info: Successfully entered into the database!!!", "Info: Coffee is already in the database!", "Info: Please fill group box!" }, messages);
-            Assert.Equal(new[] { "Coffee" }, Column("SELECT Category FROM ExpensesGroup"));
-            // The main window shows the new group and category without being reopened.
-            Assert.Contains("Drinks", main.GroupComboBox.Items.Cast<string>());
+            // Whole rows, ordered by category: Coffee went in once with its group, Tea not at all,
+            // and Bread kept its group.
+            Assert.Equal(new[] { "Bread/Food", "Coffee/Drinks" }, Column("SELECT Category || '/' || GroupBox FROM ExpensesGroup ORDER BY Category"));
+            // The main window shows the new group and category without being reopened, and lists the
+            // group once although it was typed twice.
+            Assert.Single(main.GroupComboBox.Items.Cast<string>().Where(g => g == "Drinks"));
             Assert.Contains("Coffee", main.CoolCategoryBox.AutoCompleteCustomSource.Cast<string>());
         }
 
         [Fact]
         public void CustomizeRenamesACategoryEverywhereAndRemovesOne()
         {
-            Sql("INSERT INTO ExpensesGroup(Category, GroupBox) VALUES('Bread', 'Food'), ('Milk', 'Food')");
-            Sql("INSERT INTO InnBudget(Category, GroupComboBox, Price) VALUES('Bread', 'Food', 2)");
-            Sql("INSERT INTO InnBudgetR(Category, GroupComboBox, Price) VALUES('Bread', 'Food', 2)");
+            // Cheese in Dairy is a bystander: neither the rename nor the removal may touch its rows.
+            Sql("INSERT INTO ExpensesGroup(Category, GroupBox) VALUES('Bread', 'Food'), ('Milk', 'Food'), ('Cheese', 'Dairy')");
+            Sql("INSERT INTO InnBudget(Category, GroupComboBox, Price) VALUES('Bread', 'Food', 2), ('Cheese', 'Dairy', 4)");
+            Sql("INSERT INTO InnBudgetR(Category, GroupComboBox, Price) VALUES('Bread', 'Food', 2), ('Cheese', 'Dairy', 4)");
 
             Menu("customizeToolStripMenuItem", f =>
             {
@@ -72,11 +78,12 @@
                 f.Close();
             });
 
-            // The rename must reach both booking tables as well as ExpensesGroup; removing Milk
+            // The rename must reach both booking tables as well as ExpensesGroup, and only Bread's rows:
+            // the renamed rows stay in Food and the Cheese rows keep their name and group. Removing Milk
             // deletes its ExpensesGroup row.
-            Assert.Equal(new[] { "Rye bread" }, Column("SELECT Category FROM ExpensesGroup"));
-            Assert.Equal(new[] { "Rye bread" }, Column("SELECT Category FROM InnBudget"));
-            Assert.Equal(new[] { "Rye bread" }, Column("SELECT Category FROM InnBudgetR"));
+            Assert.Equal(new[] { "Cheese/Dairy", "Rye bread/Food" }, Column("SELECT Category || '/' || GroupBox FROM ExpensesGroup ORDER BY Category"));
+            Assert.Equal(new[] { "Cheese/Dairy", "Rye bread/Food" }, Column("SELECT Category || '/' || GroupComboBox FROM InnBudget ORDER BY Category"));
+            Assert.Equal(new[] { "Cheese/Dairy", "Rye bread/Food" }, Column("SELECT Category || '/' || GroupComboBox FROM InnBudgetR ORDER BY Category"));
         }
 
         [Fact]
@@ -96,14 +103,16 @@
             });
 
             Assert.Equal("Bread", shown);
-            // Ordered by category: Bread moved to Bakery, while Milk stays in Food.
-            Assert.Equal(new[] { "Bakery", "Food" }, Column("SELECT GroupBox FROM ExpensesGroup ORDER BY Category"));
+            // Ordered by category: Bread moved to Bakery under its own name, while Milk stays in Food.
+            Assert.Equal(new[] { "Bread/Bakery", "Milk/Food" }, Column("SELECT Category || '/' || GroupBox FROM ExpensesGroup ORDER BY Category"));
         }
 
         [Fact]
         public void MarketComparisonGivesAveragesAndOptimizationIndex()
         {
-            Sql("INSERT INTO MarketTabeleComparation(MarketName, PC, PriceUnit) VALUES('Konzum', 'Milk Dukat', 2), ('Konzum', 'Milk Dukat', 3), ('Konzum', 'Bread Klas', 1), ('Bingo', 'Milk Dukat', 2), ('Lidl', 'Bread Klas', 1)");
+            // Juice Orange is priced only at Bingo, the mirror of Bread Klas at Konzum: it must stay out of
+            // the shared products and out of Bingo's milk average.
+            Sql("INSERT INTO MarketTabeleComparation(MarketName, PC, PriceUnit) VALUES('Konzum', 'Milk Dukat', 2), ('Konzum', 'Milk Dukat', 3), ('Konzum', 'Bread Klas', 1), ('Bingo', 'Milk Dukat', 2), ('Bingo', 'Juice Orange', 5), ('Lidl', 'Bread Klas', 1)");
             string first = null, second = null, third = null;
             string[] shared = null;
 
@@ -145,6 +154,8 @@
             string notes = Path.Combine(Dir, "other.mdb");
             Mono.Data.Sqlite.SqliteConnection.CreateFile(notes);
             File.WriteAllText(backup, "an older backup, which the save dialog asks to overwrite");
+            // the refused SQLite file as it is before the import looks at it
+            byte[] notesBefore = File.ReadAllBytes(notes);
             // as the forms write their default path, with a backslash before the file name
             Ini.IniWriteValue("CONECTION", "Path", Dir + "\\InnDataBase.mdb");
             object connection = null;
@@ -183,6 +194,10 @@
             Assert.Equal(new[] { "Save: \"" + backup + "\" already exists. Do you want to overwrite it?", "Important: The conection of database is not valid!", "Important: The conection of database is not valid!" }, messages);
             // The form closes its connection after checking the chosen file.
             Assert.Equal("Closed", connection.GetType().GetProperty("State").GetValue(connection, null).ToString());
+            // Refusing a file leaves it as it was: the SQLite file gains no tables or rows, and the
+            // missing path is not created by the attempt to open it.
+            Assert.Equal(notesBefore, File.ReadAllBytes(notes));
+            Assert.False(File.Exists(Path.Combine(Dir, "missing.mdb")));
             // A backup that connects becomes the program's database path.
             Assert.Equal(backup, Ini.IniReadValue("CONECTION", "Path"));
             Assert.Contains(backup, Ini.IniReadValue("BACKUP", "BackupPath"));
